The calculation's message list says too little to explain its outcome. If only one of the two walls can be found, the run continues without saying which is missing or why, and still announces a comparison. For walls that are calculated, it shows the name but not the factors used, the number of setti or the resulting values, and the comparison heading has no figures under it. We want someone reading the messages to follow the run from inputs to percentages, and to see when a comparison is not meaningful. Calculated results and existing messages must stay as they are.

After looking up both walls by name, `calculate` only reacts when both references are null. If one is null, nothing is written about it. The run carries on, and near the end it adds "Confronto rigidezze e resistenze dei muri" as if two walls had been compared. Someone reading the messages has no hint that half of the comparison is absent.

The cause is simply that the messages mark stages and carry no data beyond the wall names. `makeSetti` and `calc` receive `CM1`, `FC` and the 0.5 or 1 chosen from `RF`, `calc` also receives `mu1`, and the setti counts go straight into variables. None of that reaches the message list. The percentages are read into a throwaway `dummy` variable so that the getters store their values, and then the numbers are dropped.

I want to report a missing wall right after the lookups and before the existing check for both being null. That position matters: when neither wall is found, the existing error says only that they are not available, so the two preceding messages now say which name failed or which side was never assigned. Putting the report after that check would leave the worst case as vague as it is today.

The two reasons for a null wall deserve different texts, because the remedy differs. If the name is "(non assegnato)", the user has not chosen a wall. Any other name means a wall was chosen but the lookup found nothing, perhaps because it was renamed or deleted. With the existing wall found and the project name set to "P2" but absent, the present lines say nothing about P2; the new ones add "Muro di progetto non trovato: P2".

I considered `addError` for the missing wall, since the method uses it already. Each use I know of here is followed by an early return, though, and a run with a single wall is allowed to finish today. An error entry might make the surrounding process treat the run as failed, and that would still have to be checked. Comment messages keep the outcome of the run as it is, and an "ATTENZIONE" prefix is enough for the cases that need to stand out.

For each wall that is calculated, I add the factors, the two setti counts and the values K, Vu and Du. This happens after `calc`, so the figures are the fresh ones. A single private helper serves both walls, taking the wall plus its own CM and mu, while `FC` and `RF` are common to both. For a wall with FC 1.35, CM 1, mu 1.5 and no cracking reduction, the list gains "Parametri: FC=1.35, CM=1, mu=1.5, riduzione per fessurazione=no", where today it gains nothing. Zero masonry setti gets its own warning, because the resulting values are then unlikely to mean much.

The comparison keeps its heading and gets one line per quantity. With an existing stiffness of 200, a project stiffness of 250 and a percentage of 25, the new lines give "Rigidezza: esistente 200, progetto 250, variazione +25.00%", while the present ones give only the heading. I make the sign explicit because the direction of the change is the whole point for an opening in a wall. The decimal separator follows the current culture, and I leave units out of the text because I would be guessing at them.

Two cases must not print a percentage. When only one wall is available, whatever the getters return is not a comparison, so a single line says that it cannot be made. When the existing value is not positive, the ratio has no valid base; the getter probably answers 0 there, which would read as "no change". The helper tests `!(valEsistente > 0)`, so NaN is caught as well, and an existing stiffness of 0 gives a line saying the variation cannot be calculated, with that value shown.

The three percentage getters must still be read in every run that reaches this point, because the comment above them says that reading stores the results. I therefore keep the reads unconditional and in the same order, only giving the locals useful names. The messages take K, Vu and Du from the walls themselves rather than through further property reads, so that reporting does not store anything extra.

A test should pin down four runs: both walls valid, one unassigned, one assigned to a name that does not exist, and an existing wall with zero stiffness. In each I would check the new texts and also that the earlier messages still appear in the same relative order. It should also confirm that the stored percentages are equal to those of the present code and that a run with one wall still reaches the `MAKERESULT` assignment. Anything that counts entries in the message list would notice the longer list, so that is worth a look.

@@ -283,6 +283,9 @@
             // the getters and the report use.
             _muroEsistente = (csiMuro)component.getObject((int)cfg.cfgCsiType.STMURATURA, "Nome", MuroEsistente);
             _muroProgetto = (csiMuro)component.getObject((int)cfg.cfgCsiType.STMURATURA, "Nome", MuroProgetto);
+            //segnalazione del singolo muro mancante
+            if (_muroEsistente == null) addMuroMancanteMessage("Muro esistente", MuroEsistente);
+            if (_muroProgetto == null) addMuroMancanteMessage("Muro di progetto", MuroProgetto);
             //controllo muri nulli
             if (_muroEsistente == null && _muroProgetto == null)
             {
@@ -301,6 +304,7 @@
                 _muroEsistente.calc(CM1, FC, RF ? 0.5 : 1, mu1);
                 setVarI("nSettiMurariEsistente", _muroEsistente.getNumSettiMurari());
                 setVarI("nSettiAperturaEsistente", _muroEsistente.getNumSettiApertura());
+                addSettiMessage(_muroEsistente, CM1, mu1);
 
             }
             //creazione setti muro di progetto
@@ -311,16 +315,26 @@
                 _muroProgetto.calc(CM2, FC, RF ? 0.5 : 1, mu2);
                 setVarI("nSettiMurariProgetto", _muroProgetto.getNumSettiMurari());
                 setVarI("nSettiAperturaProgetto", _muroProgetto.getNumSettiApertura());
+                addSettiMessage(_muroProgetto, CM2, mu2);
             }
 
             // Reading these getters stores percK, percVu and percDu, together with Ke, Kp, Vue,
             // Vup, Due and Dup that they read, into the object's variables.
-            double dummy;
-            dummy = percK;
-            dummy = percVu;
-            dummy = percDu;
+            double varK = percK;
+            double varVu = percVu;
+            double varDu = percDu;
 
             component.addCommentMessage("Confronto rigidezze e resistenze dei muri");
+            if (_muroEsistente != null && _muroProgetto != null)
+            {
+                addConfrontoMessage("Rigidezza", _muroEsistente.K, _muroProgetto.K, varK);
+                addConfrontoMessage("Resistenza ultima", _muroEsistente.Vu, _muroProgetto.Vu, varVu);
+                addConfrontoMessage("Spostamento ultimo", _muroEsistente.Du, _muroProgetto.Du, varDu);
+            }
+            else
+            {
+                component.addCommentMessage("ATTENZIONE: confronto non eseguibile, un solo muro disponibile");
+            }
 
             // Tells the component that results are ready to be built after this process ends.
             component.executeProcess = (int)cfg.cfgProcess.MAKERESULT;
@@ -328,6 +342,39 @@
         }
 
 
+
+        /// <summary>
+        /// Segnala nei messaggi di calcolo un muro non assegnato o non trovato
+        /// </summary>
+        private void addMuroMancanteMessage(string descrizione, string nome)
+        {
+            if (nome.Equals("(non assegnato)")) component.addCommentMessage(descrizione + " non assegnato");
+            else component.addCommentMessage(descrizione + " non trovato: " + nome);
+        }
+        /// <summary>
+        /// Riporta nei messaggi di calcolo parametri, numero di setti e risultati di un muro
+        /// </summary>
+        private void addSettiMessage(csiMuro muro, double CM, double mu)
+        {
+            int nMurari = muro.getNumSettiMurari();
+            component.addCommentMessage(string.Format("Parametri: FC={0:G6}, CM={1:G6}, mu={2:G6}, riduzione per fessurazione={3}", FC, CM, mu, RF ? "sì" : "no"));
+            component.addCommentMessage(string.Format("Setti murari: {0}, setti apertura: {1}", nMurari, muro.getNumSettiApertura()));
+            if (nMurari == 0) component.addCommentMessage("ATTENZIONE: nessun setto murario generato per il muro " + muro.Nome);
+            component.addCommentMessage(string.Format("Risultati: K={0:G6}, Vu={1:G6}, Du={2:G6}", muro.K, muro.Vu, muro.Du));
+        }
+        /// <summary>
+        /// Riporta nei messaggi di calcolo il confronto di una grandezza tra i due muri
+        /// </summary>
+        private void addConfrontoMessage(string descrizione, double valEsistente, double valProgetto, double variazione)
+        {
+            // Without a positive existing value there is no valid base for a percentage.
+            if (!(valEsistente > 0))
+            {
+                component.addCommentMessage(string.Format("ATTENZIONE: {0}: variazione non calcolabile, valore del muro esistente non positivo ({1:G6})", descrizione, valEsistente));
+                return;
+            }
+            component.addCommentMessage(string.Format("{0}: esistente {1:G6}, progetto {2:G6}, variazione {3:+0.00;-0.00;0.00}%", descrizione, valEsistente, valProgetto, variazione));
+        }
 
         /// <summary>
         /// Stampa il documento
